TransportManager.Snapshot lists each registered transport with its host id, type, key and current status only. A link that has been stable all day and one that keeps dropping and coming back produce the same row, so the table is no help when somebody is looking for an unreliable peer or serial line.

Please have each row also show how many times that transport's link has come up since the process started, and when it last did. The count must survive a reconnect under the same key. Existing columns keep their order and content, and the new ones follow them.

Snapshot writes a two-line header and then one row per registered transport, and each row ends with transport.Status. All four values describe the present moment. Nothing in the table says how the link reached that status, so a link that has come up once and a link that has come up twenty times look identical as long as both are up when the table is built. The information does pass through this class, because TcpChannelOnLinkUp and serialChannel_OnLinkUp receive the link-up events, but neither of them keeps any trace that Snapshot could print.

I want two facts per transport: the number of link-ups and the time of the latest one. The count alone is ambiguous, since five link-ups may all lie in the distant past or in the last minute. The time alone does not separate a first connection from a tenth one. Together they answer the question a reader of the table probably has, and both can be recorded at the same point in the same handler.

The main decision is where to keep them. Storing them with the entry in _transports looks natural, but entries leave that dictionary: TcpChannel calls RemoveTransport(this), for example, and WatchDogAnswer removes its holder too. A count tied to the entry would start again from zero after exactly the kind of reconnect it is supposed to reveal. I therefore keep a second dictionary, _linkUps, keyed by the same transport key and independent of registration. For a serial line the key is the port, as HostRouter's use of GetTransport(com.Port) shows. For TCP a returning peer probably gets the same key again, and that is worth confirming, because a key that changed on every connection would leave each count at one.

Recording happens through one private method, RecordLinkUp, called from both link-up handlers. UsbInit attaches serialChannel_OnLinkUp to its channels as well, so USB links are counted with no further work. In the serial handler the call comes before the Xt lookup, because the physical link is up whether or not a matching XtHost exists. In the TCP handler it comes after the early return for a peer rejected over a HostId conflict. Such a channel is never accepted, and counting it would blame a legitimate key for a connection that was refused.

Take a serial transport with the key COM3 whose link comes up at 09:00:00 on 4 March 2024, drops, and comes up again at 09:40:00. Under the present lines its row ends with the key and the status, and nothing after that. Under the new lines the same row continues after the status with a tab, 2, a tab and 2024-03-04T09:40:00. If the link drops once more, the status follows the transport as it does today, while the last two values stay as they are, since LastUp means the latest link-up and makes no claim that the link is still up.

A transport can be registered before its link has ever come up, and then _linkUps holds no record for its key. I print 0 and a dash in that case, so every row has the same six columns and an empty field cannot be mistaken for a formatting fault. The time uses the "s" format, which gives the same text under every culture and contains no tab, so it cannot break the tab-separated layout.

Link-up events probably arrive on different threads for different channels, and Snapshot may run on yet another one, so both reading and writing a record take a lock. I lock the SyncRoot of _linkUps and not the one of _transports. No other lock is taken while it is held, so it cannot take part in a deadlock with code that holds the registry lock. Snapshot still walks _transports without a lock, as its comment says; that is a separate matter and I leave it alone.

A failure in this bookkeeping must not prevent a link from being brought up. RecordLinkUp therefore catches and logs its own exceptions in the same way as the rest of the class, and the handler simply carries on with its lookup. The records are never removed, which is what lets the count survive, and the cost is one small object for each distinct key seen during the life of the process. I consider that acceptable for a set of peers and ports.

The visible effect for a caller is that the text returned by Snapshot gets wider. The first four columns keep their order and content and the new ones come last, so code that reads columns from the left is unaffected. Anything that splits a row and expects exactly four fields would notice, so whoever consumes this text should be checked. The comment at the top of Snapshot names the columns and has to mention the new ones.

Tests should pin down four cases: a registered transport with no link-up shows 0 and a dash; one link-up shows 1 and a time; removing a transport, adding another with the same key and raising link-up again shows 2; and a TCP peer rejected for a HostId conflict leaves the count for its key unchanged. It is also worth asserting that the header, the divider and every row have six tab-separated fields.

@@ -50,6 +50,19 @@
 		/// with the same key is refused by AddTransport.
 		/// </summary>
 		Dictionary<String, ITransport> _transports = new Dictionary<string, ITransport>();
+		/// <summary>
+		/// Link-up history of one transport key, shown by Snapshot.
+		/// </summary>
+		class LinkUpRecord
+		{
+			public int Count = 0;
+			public DateTime LastUp = DateTime.MinValue;
+		}
+		/// <summary>
+		/// Keyed by ITransport.Key like _transports, but records are never removed, so the count
+		/// survives a transport that is removed and registered again under the same key.
+		/// </summary>
+		Dictionary<String, LinkUpRecord> _linkUps = new Dictionary<string, LinkUpRecord>();
 		IpdCommProtocol _ipdCommProtocol = new IpdCommProtocol();
 		/// <summary>
 		/// One instance reused by every NotifyApplicationClosed call; each call overwrites the
@@ -198,6 +211,9 @@
 					tcpChannel.Close();
 					return;
 				}
+
+				// A peer rejected above for a HostId conflict is not counted.
+				RecordLinkUp(tcpChannel.Key);
 
 				// The PC is looked up by transport key; if none is found the error is only logged
 				// and the channel stays registered.
@@ -613,6 +629,9 @@
 				SerialChannel serialChannel = (SerialChannel)sender;
 				CLog.Log.AddLog(m_LogType, _logPrefix + " : serialChannel_OnLinkUp: " + serialChannel.ToString());	
 				
+				// The link is up even if no matching Xt is found below, so it is counted first.
+				RecordLinkUp(serialChannel.Key);
+
 				// 3) modify Xt host to be UP
 				XtHost xt = HostRouter.Current.GetXt(serialChannel.Key);
 				if(xt == null)
@@ -822,13 +841,53 @@
 			}
 		}
 
+		private void RecordLinkUp(string key)
+		{
+			try 
+			{
+				lock(((ICollection)_linkUps).SyncRoot) 
+				{
+					LinkUpRecord record;
+					if(!_linkUps.TryGetValue(key, out record))
+					{
+						record = new LinkUpRecord();
+						_linkUps.Add(key, record);
+					}
+					record.Count++;
+					record.LastUp = DateTime.Now;
+				}
+			}
+			catch (Exception ex) 
+			{
+				try 
+				{
+					CLog.Log.AddException(m_LogType, ex);
+				}
+				catch	{
+				}
+			}
+		}
+
+		private string FormatLinkUps(string key)
+		{
+			// Returns the last two Snapshot columns; a link that never came up gives 0 and a dash.
+			lock(((ICollection)_linkUps).SyncRoot) 
+			{
+				LinkUpRecord record;
+				if(!_linkUps.TryGetValue(key, out record))
+					return "0\t-";
+				return record.Count.ToString() + "\t" + record.LastUp.ToString("s");
+			}
+		}
+
 		public string Snapshot()
 		{
 			// Builds a tab-separated table: two header lines, then one row per non-null transport
-			// with host id, type, key and status. The dictionary is read without taking the lock.
-			StringBuilder transportInfo = new StringBuilder("HostId\tType\tKey\tStatus");
+			// with host id, type, key, status, number of link-ups and local time of the last one.
+			// The transport dictionary is read without taking the lock.
+			StringBuilder transportInfo = new StringBuilder("HostId\tType\tKey\tStatus\tLinkUps\tLastUp");
 			transportInfo.Append(Environment.NewLine);
-			transportInfo.Append("------\t----\t------\t---");
+			transportInfo.Append("------\t----\t------\t---\t-------\t------");
 			transportInfo.Append(Environment.NewLine);
 
 			foreach(ITransport transport in _transports.Values)
@@ -843,6 +902,8 @@
 				transportInfo.Append(transport.Key);
 				transportInfo.Append("\t");
 				transportInfo.Append(transport.Status.ToString());
+				transportInfo.Append("\t");
+				transportInfo.Append(FormatLinkUps(transport.Key));
 
 				transportInfo.Append(Environment.NewLine);
 			}
